When several rewards are shown one after another in the chest popup, parts of the previous reward stay behind on the next one. A blueprint prop that follows gold can keep the yellow gold name colour. A plane, blueprint or equipment item can still carry the previous item's holding label, subtitle or stock tip. Each reward should show only its own texts, and a blueprint prop's name should be white whatever came before it. What a reward looks like must not depend on the order of the list. Layout choice, icons and exchange lines should stay as they are.

The popup reuses one set of bound properties for every reward in the sequence. RefreshContent dispatches on item.k1 to a Display method, and that method writes the properties it cares about. Anything it does not write keeps the value from the reward before. The comment above the switch already names this hazard, but it only promises that the type flags are reset: IsCost, IsBpProp, IsBlueprint, IsFJ and IsEquip. Texts and colours are not part of that promise, and that is where the leftovers come from.

The openings of the Display methods show how uneven the cleanup is. DisplayCommonReward blanks SubTitle and StockTip. DisplayPlane sets NameColor to white but touches neither SubTitle, StockTip nor MyLabel in its opening. DisplayEquipment also whitens NameColor, while DisplayBlueprint and DisplayBpProp open with the flags and FJIcon only. Each method remembers a different part of the same list, so whether a value leaks depends on which pair of rewards happens to be adjacent.

The name colour is the clearest case. In the common layout gold is shown yellow and diamond magenta, with white for anything else. Suppose the list holds gold followed by an "R" item that goes to DisplayBpProp. The first reward leaves NameColor at Color.yellow. DisplayBpProp then sets its flags, clears FJIcon and assigns Name, with no colour assignment among those lines, so the prop's name is yellow. If diamond comes first instead, the same prop gets a magenta name. With the new opening both orders give Color.white.

The second case is the holding label. A diamond reward sets MyLabel to the "YourGear" text built from its name. If an "FJ" item follows, DisplayPlane sets the flags, empties Icon and whitens the name, but MyLabel still holds the sentence about diamonds. Under the new lines MyLabel is string.Empty before the plane fills in its own values. Whether the view draws that label in the plane layout still has to be checked, but the bound value is wrong either way.

The smallest repair would be one NameColor assignment in DisplayBpProp plus a few blank strings in the other methods. I don't want that, because it is the same pattern that produced the gaps. Every new text property would again need a matching line in five places, and forgetting one only shows up for a particular order of rewards. The reset belongs in one place that every layout passes through, so that a missing entry is missing for everybody and easy to spot.

ParticleName is already cleared in RefreshContent just ahead of the switch, so one option is to clear everything there. For texts that would work, but for the flags it would mean writing false and then having the Display method write true. With two planes in a row, IsFJ would go true, false, true. These flags probably switch parts of the view on and off, and toggling them could restart whatever hangs on being enabled. Today the flag is written once per item, and I want to keep that.

So I give the Display methods a shared opening, ApplyLayout, with one optional boolean per type flag. A method names the flag it owns and the rest default to false. DisplayPlane passes isFJ, DisplayEquipment passes isEquip, and the common layout passes isCost with the existing test that item.k2 is not "exp". Each flag is still written exactly once with its final value. The five repeated flag assignments collapse into one call that says which layout is wanted.

After the flags, ApplyLayout sets NameColor to white and empties the texts that belong to only some layouts: MyLabel, SubTitle, StockTip, UpgradeBlueprintProgressHint, PlaneLevel, BpTips, BpName and EquipInfo. It has to be the first statement of each Display method, because the method's own values come afterwards and must win. In the common layout, for instance, MyLabel is assigned well after the call, so the label is blank only for a moment inside the same call and ends up with the right text.

White is the right neutral colour because the code already treats it that way. The plane and equipment openings assign it explicitly, and the common layout uses it for any resource that is neither gold nor diamond. The change a player notices is therefore confined to blueprint props. One side effect is that a prop shown as the very first reward now gets an explicit white too, instead of whatever value the colour property starts with. That is what makes its appearance independent of position.

FJIcon needs some care. The common, prop, blueprint and equipment openings all empty it, while the plane path fills it. I move the clearing into ApplyLayout but guard it with the isFJ argument, so a plane following a plane does not pass through an empty path first. Icon stays where it is: only the plane layout empties it, right after the call, and the other layouts assign a real path. The images therefore see the same sequence of values as before.

I leave HasTransform and the properties beside it with the individual methods. The common and equipment layouts set it to false, and the other layouts probably derive it from exchanged duplicates in the reward list, which ApplyLayout has no business knowing about. CostIcon and CostValue also stay outside, since IsCost says whether they count. The goal is to remove stale texts and the stale colour, not to rewrite every property on each step.

Two comments have to follow the code. The one above the switch tells whoever adds a category to reset the flags by hand; it should point at ApplyLayout instead and mention the texts and colour. The summary on EquipInfo says other layouts leave it unchanged, which stops being true once the shared opening empties it. If I left that sentence standing, a later reader could rely on the effect text surviving into the next reward.

Nothing changes for callers. The reward response handler opens "PopPage_ChestInclude" with rewardContent and handle, and neither the page name nor those parameters are involved here. ApplyLayout is private, the Display methods keep their signatures, and the public properties keep their names and types, so view bindings continue to resolve. The only difference a binding can see is an empty string or white where it previously received a leftover from another reward.

A test should run pairs of rewards through the page and compare the second one with the same reward shown alone. Gold then a blueprint prop should end with NameColor equal to Color.white, and diamond then a plane should end with an empty MyLabel. Equipment followed by an ordinary resource should leave EquipInfo empty. It is also worth pinning that exactly the expected type flag is true after each kind, and that "exp" still leaves IsCost false, because the flags now come from named arguments rather than separate assignments.

@@ -455,9 +455,9 @@
             
             ParticleName = string.Empty;
             
-            // Each Display method resets the type flags (IsCost, IsBpProp, IsBlueprint, IsFJ,
-            // IsEquip) so values from the previous item do not stay visible; an added category
-            // needs to do the same.
+            // Each Display method starts with ApplyLayout, which sets the type flags (IsCost,
+            // IsBpProp, IsBlueprint, IsFJ, IsEquip) and clears the texts and name colour of the
+            // previous item; an added category needs to start the same way.
             switch (item.k1)
             {
                 case "R":
@@ -495,24 +495,58 @@
         }
 
         /// <summary>
+        /// Common opening of every Display method: selects the layout through the type flags and
+        /// drops the texts and name colour left by the previous item. It must run before the
+        /// method fills in its own values. A layout passes only the flag it owns; HasTransform
+        /// stays with the Display methods because it depends on the item.
+        /// </summary>
+        private void ApplyLayout(
+            bool isCost = false,
+            bool isBpProp = false,
+            bool isBlueprint = false,
+            bool isFJ = false,
+            bool isEquip = false)
+        {
+            // Each flag is written once with its final value, so two items of the same kind in a
+            // row do not switch their layout off and on again.
+            IsCost = isCost;
+            IsBpProp = isBpProp;
+            IsBlueprint = isBlueprint;
+            IsFJ = isFJ;
+            IsEquip = isEquip;
+
+            // White is the neutral name colour; layouts with a colour of their own set it later.
+            NameColor = Color.white;
+
+            // Only some layouts fill these texts, so all of them start out empty.
+            MyLabel = string.Empty;
+            SubTitle = string.Empty;
+            StockTip = string.Empty;
+            UpgradeBlueprintProgressHint = string.Empty;
+            PlaneLevel = string.Empty;
+            BpTips = string.Empty;
+            BpName = string.Empty;
+            EquipInfo = string.Empty;
+
+            // The plane layout assigns its own texture path, so it is not emptied in between.
+            if (!isFJ)
+            {
+                FJIcon = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Ordinary resources; the label shows the player's current holding of that resource next
         /// to its name.
         /// </summary>
         private void DisplayCommonReward(Dravinix.RewardContentItem item)
         {
-            IsCost = item.k2 != "exp";
-            IsBpProp = false;
-            IsBlueprint = false;
-            IsFJ = false;
-            IsEquip = false;
-            FJIcon = string.Empty;
+            ApplyLayout(isCost: item.k2 != "exp");
             Name = Dravinix.LocalizeUtils.GetRewardResName(item);
             CostIcon = Dravinix.UIDataUtils.GetRewardIcon(item);
             CostValue = Dravinix.ResHelper.GetResAmount(item.k2);
-            SubTitle = string.Empty;
             HasTransform = false;
             MyLabel = LanguageManager.GetValue("YourGear", Name);
-            StockTip = string.Empty;
             Icon = Dravinix.UIDataUtils.GetRewardIcon(item, true);
             
             // gold is shown yellow and diamond magenta; any other k2 gets white.
@@ -536,12 +570,7 @@
         /// </summary>
         private void DisplayBpProp(Dravinix.RewardContentItem item)
         {
-            IsCost = false;
-            IsBpProp = true;
-            IsBlueprint = false;
-            IsFJ = false;
-            IsEquip = false;
-            FJIcon = string.Empty;
+            ApplyLayout(isBpProp: true);
             Name = Dravinix.LocalizeUtils.GetRewardResName(item);
             CostIcon = Dravinix.UIDataUtils.GetRewardIcon(item);
             int bpPropCount = Dravinix.ResHelper.GetResAmount(item.k2);
@@ -598,13 +627,8 @@
         /// </summary>
         private void DisplayPlane(Dravinix.RewardContentItem item)
         {
-            IsCost = false;
-            IsBpProp = false;
-            IsEquip = false;
-            IsBlueprint = false;
-            IsFJ = true;
+            ApplyLayout(isFJ: true);
             Icon = string.Empty;
-            NameColor = Color.white;
 
             string id = item.k2;
 
@@ -638,12 +662,7 @@
         /// </summary>
         private void DisplayBlueprint(Dravinix.RewardContentItem item)
         {
-            IsCost = false;
-            IsBpProp = false;
-            IsEquip = false;
-            IsBlueprint = true;
-            IsFJ = false;
-            FJIcon = string.Empty;
+            ApplyLayout(isBlueprint: true);
 
             string id = item.k2;
             int planeLevel = Dravinix.ProfileMgr.PlaneLevelProfile.GetPlaneLevel(id);
@@ -736,16 +755,10 @@
         /// </summary>
         private void DisplayEquipment(Dravinix.RewardContentItem item)
         {
-            IsBpProp = false;
-            IsBlueprint = false;
-            IsFJ = false;
-            NameColor = Color.white;
+            ApplyLayout(isEquip: true);
             HasTransform = false;
             TransformColor = Color.white;
-            IsCost = false;
             Icon = Dravinix.UIDataUtils.GetRewardIcon(item);
-            FJIcon = string.Empty;
-            IsEquip = true;
 
             Dravinix.EquipmentRecordIndexDetail equipment = Dravinix.EquipmentRecordIndexDetail.DissectToDetail(item.k2);
             Name = Dravinix.LocalizeUtils.GetEquipmentName(equipment, true, false);
@@ -949,7 +962,8 @@
         }
 
         /// <summary>
-        /// Effect text plus percent built by DisplayEquipment; other layouts leave it unchanged.
+        /// Effect text plus percent built by DisplayEquipment; ApplyLayout empties it for every
+        /// other layout.
         /// </summary>
         private readonly Property<string> _privateEquipInfoProperty = new();
         public string EquipInfo
